When the attached Behaviors value on an element changes, clean-up of the previous collection goes by behavior type. An element that already carries a behavior of the same type, declared directly in its Interaction.Behaviors or attached by code, loses that one too, although the collection never put it there.

A collection should be able to state that, when it is replaced or cleared, only the behaviors it brought to that element are taken away. The choice should be settable in XAML on the collection itself. Collections that state nothing must keep today's removal by type.

The callback treats the old collection as a list of types. For each behavior in it, it gathers everything in the target whose type is the same and removes the lot. The comment above that loop admits the consequence: behaviors attached by other means go as well. Nothing in the callback remembers which instances it added, so by the time the value changes it has only types to go by.

Take an element whose Interaction.Behaviors already holds one behavior of type X, which I call x0. A collection with a single X is assigned, so a clone x1 is added and the target is x0, x1. Then the attached value is set to null. Under the present lines the old collection yields type X, both x0 and x1 match, and the target ends up empty. The element has lost a behavior that this property never owned. With the narrower removal chosen, only x1 is recorded, only x1 is removed, and x0 stays.

I can't simply switch everyone to the narrower removal. Some view may rely on the sweep by type, for example to have a collection clear out a behavior that was declared directly on the element. So the present behaviour stays the default and the narrower one is opt-in.

The next question is where the option lives. A second attached property on the element would fit the style of this class, but it has an ordering problem: if a style sets both properties and the style is swapped, the option may change before or after Behaviors does, and the removal would then read the wrong value. Placing it on InteractivityBehaviorCollection avoids that. The callback receives the old collection in e.OldValue, so the collection that brought the behaviors also says how they are to be taken away. It is also easy to write in XAML, as an attribute on the collection element.

I make it a dependency property, RemovalScope, rather than a plain CLR property. The collection is a Freezable, and Freezable's own copying carries over dependency property values that have been set, while a plain field would need extra overrides to survive a clone. The value is a two-member enum instead of a bool, because SameType and AddedOnly read clearly in markup and a bool would need a name that explains what false means. SameType comes first and is also the metadata default.

For the narrower removal the callback has to know its own clones. The record belongs to the element and not to the collection, since one collection may be assigned to several elements and each of them gets its own clones. I keep it in a private attached property, AddedBehaviors, holding a list. That ties its lifetime to the element without a static table. Comparing against the items of the old collection would not help, as those items are the sources of the clones and are never in the target themselves.

The record is written whatever the scope is. RemovalScope is read only at the moment of removal, so if it is set on a collection after that collection has been assigned, the clones are still known and the setting takes effect. Recording only under AddedOnly would make the outcome depend on the order of those two steps. The cost is one small list per element that uses the property.

I put the list on the element before the loop and append each clone right after target.Add succeeds. If a later behavior refuses the element and Add throws, the clones that did get in are still on record and can be removed on the next change. Once the old collection's removal is done I clear the record in both scopes, so clones that are already gone are not kept alive by it and assigning null leaves nothing behind.

There are a few edge cases. If other code has already taken one of the clones out of the target, Remove finds nothing and returns false, so that needs no check. If someone edits the old collection after assigning it, AddedOnly still removes exactly what was added, whereas SameType follows the collection's contents at that moment, as it does today. On a first assignment e.OldValue is null, so no removal runs in either scope. When two collections with different scopes follow one another, the outgoing one's scope applies.

With two branches the nested loops would get deep inside the callback, so I move each way of removing into a small private method. The SameType one keeps the same loop, the same type comparison and the same ToArray snapshot, so its result and order do not change. The comment about removal by type moves with it, and the description at the top of the file has to mention the choice, because its flat statement that every matching type is removed is no longer the whole truth.

A test should pin both scopes with the example above: x0 already on the element, one X assigned, then null. The default must leave the target empty and AddedOnly must leave exactly x0, checked by reference. A second case should replace one AddedOnly collection with another and expect x0 plus the new clone only. A third should assign the same AddedOnly collection to two elements, clear one, and find the other untouched.

One more check is worth having: clone a collection with RemovalScope set to AddedOnly and assert that the copy reports the same value. That follows from Freezable's copying rather than from code in this class, so it would quickly show if someone later turned the property into an ordinary one. All of these except the clone check need an STA thread, since they create WPF elements.

@@ -1,8 +1,9 @@
 /*
  * Lets a whole collection of behaviors be assigned as one attached property value and copies it
- * into the element's Interaction.Behaviors. On each change, every target behavior whose type
- * matches a behavior in the old collection is removed, and then a clone of each behavior in the
- * new collection is added, so the assigned collection itself is never attached.
+ * into the element's Interaction.Behaviors. On each change, the behaviors of the old collection
+ * are removed, and then a clone of each behavior in the new collection is added, so the assigned
+ * collection itself is never attached. The old collection's RemovalScope decides what is removed:
+ * every target behavior of a matching type (the default), or only the clones added for it.
  * InteractivityBehaviorCollection is the value type, and its CreateInstanceCore keeps Freezable
  * copies of it that same type.
  */
@@ -30,6 +31,12 @@
             = DependencyProperty.RegisterAttached("Behaviors", typeof(InteractivityBehaviorCollection),
                 typeof(InteractivityProperties), new PropertyMetadata(null, OnBehaviorsPropertyChanged));
 
+        // The clones that the current Behaviors value added to the element. Kept per element,
+        // because one collection may be assigned to several elements.
+        private static readonly DependencyProperty AddedBehaviorsProperty
+            = DependencyProperty.RegisterAttached("AddedBehaviors", typeof(List<Behavior>),
+                typeof(InteractivityProperties), new PropertyMetadata(null));
+
         public static InteractivityBehaviorCollection GetBehaviors(DependencyObject o)
         {
             return (InteractivityBehaviorCollection)o.GetValue(BehaviorsProperty);
@@ -55,33 +62,81 @@
                 return;
             }
 
-            // Removal goes by type, not by instance. If the old collection held one behavior of
-            // type X, every X in the target is removed, including any attached there by other
-            // means.
+            // The outgoing collection decides how far its own removal reaches.
             if (e.OldValue is InteractivityBehaviorCollection oldBehaviors)
             {
-                foreach (var oldBehavior in oldBehaviors)
+                if (oldBehaviors.RemovalScope == BehaviorRemovalScope.AddedOnly)
                 {
-                    var type = oldBehavior.GetType();
-                    var existings = target.Where(current => current.GetType() == type).ToArray();
-                    foreach (var existing in existings)
-                    {
-                        target.Remove(existing);
-                    }
+                    RemoveAddedBehaviors(o, target);
                 }
+                else
+                {
+                    RemoveBehaviorsOfSameType(oldBehaviors, target);
+                }
+
+                o.ClearValue(AddedBehaviorsProperty);
             }
 
             if (e.NewValue is InteractivityBehaviorCollection newBehaviors)
             {
+                // Recorded for every scope, since RemovalScope is only read on removal.
+                var added = new List<Behavior>();
+                o.SetValue(AddedBehaviorsProperty, added);
+
                 foreach (var item in newBehaviors)
                 {
                     // A clone is added instead of the item so each element gets its own copy,
                     // because one Behavior instance can be attached to only one object at a time.
                     var clone = item.Clone() as Behavior;
                     target.Add(clone);
+                    added.Add(clone);
                 }
             }
         }
+
+        // Removal goes by type, not by instance. If the old collection held one behavior of
+        // type X, every X in the target is removed, including any attached there by other
+        // means.
+        private static void RemoveBehaviorsOfSameType(InteractivityBehaviorCollection oldBehaviors, BehaviorCollection target)
+        {
+            foreach (var oldBehavior in oldBehaviors)
+            {
+                var type = oldBehavior.GetType();
+                var existings = target.Where(current => current.GetType() == type).ToArray();
+                foreach (var existing in existings)
+                {
+                    target.Remove(existing);
+                }
+            }
+        }
+
+        // Removes only the recorded clones. One that has already left the target is skipped.
+        private static void RemoveAddedBehaviors(DependencyObject o, BehaviorCollection target)
+        {
+            if (o.GetValue(AddedBehaviorsProperty) is List<Behavior> added)
+            {
+                foreach (var behavior in added)
+                {
+                    target.Remove(behavior);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Which behaviors leave the element when an assigned collection is replaced or cleared.
+    /// </summary>
+    public enum BehaviorRemovalScope
+    {
+        /// <summary>
+        /// Every behavior whose type matches one in the collection, however it was attached.
+        /// </summary>
+        SameType,
+
+        /// <summary>
+        /// Only the behaviors that were added to the element for the collection.
+        /// </summary>
+        AddedOnly
     }
 
     /// <summary>
@@ -89,6 +144,23 @@
     /// </summary>
     public class InteractivityBehaviorCollection : System.Windows.FreezableCollection<Behavior>
     {
+        /// <summary>
+        /// Identifies the RemovalScope property. As a dependency property it is carried over to
+        /// Freezable copies.
+        /// </summary>
+        public static readonly DependencyProperty RemovalScopeProperty
+            = DependencyProperty.Register(nameof(RemovalScope), typeof(BehaviorRemovalScope),
+                typeof(InteractivityBehaviorCollection), new PropertyMetadata(BehaviorRemovalScope.SameType));
+
+        /// <summary>
+        /// What is removed from the element when this collection is replaced or cleared.
+        /// </summary>
+        public BehaviorRemovalScope RemovalScope
+        {
+            get { return (BehaviorRemovalScope)GetValue(RemovalScopeProperty); }
+            set { SetValue(RemovalScopeProperty, value); }
+        }
+
         /// <summary>
         /// DefaultConstructor
         /// </summary>
